BuildLevel spells out the full recipe for a membrane plane three times. Each copy repeats the same four unlabelled float arrays, and only the height and two extents really differ. Anyone tuning the membrane's shape has to make the same change in three places, and a missed one leaves a plane that quietly differs from the others. Please have the shape of a membrane plane stated once, with each plane giving only what sets it apart. The finished board must stay exactly as it is today, including the plane order and the loading-screen steps.

BuildLevel makes three calls to GDUtils.FillPlane, one for each sheet of membrane. Each call carries the FillMembrane delegate, the number 2, four GDVector3Int values and four float arrays. Written out with one number per line, each call takes over thirty lines, so the method is mostly a wall of numbers, and its real content, which is where the planes sit, is hard to find.

Comparing the three calls value by value shows how little varies. The first two vectors use 0.8 and 1.2 of size[0] and minus 0.2 and 0.2 of size[2] every time; only their Y differs, at 0.95, 0.75 and 0.5 of size[1]. The third vector has X at 0.15, 0.35 or 0.55 of size[0] with zeros elsewhere. The fourth has size[0], zero, and Z at 0.9, 0.65 or 0.45 of size[2]. That makes three numbers per plane.

The four arrays are identical in all three calls: the one starting with -1, 1, 0, then the one starting 0.5, 0.7, 2, then the one starting -10, 0.3, 0, and last the one starting 0.5, 0.5, 3, 5. Only the summary above BuildLevel says that they match; nothing beside the arrays does. A reader has to compare eighteen or more lines by eye to confirm it, and someone who changes the -10 in one plane gets no hint at that spot that two more copies exist.

So the need is a single statement of what a membrane plane is in this level, with three short uses of it. I want a private method, FillMembranePlane, that takes the board size and the three fractions that vary, and holds everything that does not. BuildLevel then reads as three placements: 0.95, 0.15, 0.9, then 0.75, 0.35, 0.65, then 0.5, 0.55, 0.45. The staircase is visible at a glance: each lower plane starts further along X and reaches less far along Z.

I considered hoisting only the arrays into shared fields and leaving the three calls in place. That removes the worst of the repetition, but the four vectors would still be written three times, with the height appearing twice in each. It would also change something subtle: today every call gets freshly allocated arrays. If FillPlane writes into the arrays it receives, which I would have to check, sharing them would let the first plane affect the second. Building them inside the method keeps the arrays fresh for each call and makes that question irrelevant.

A loop over a table of planes is the other obvious shape. It does not fit well here, because LoadScreenMove is called between the planes, with 0.500 before the second and 0.700 before the third. A loop would have to carry those progress values as a fourth column, mixing loading-screen pacing into the geometry. Three explicit calls leave those steps where they stand and keep the order obvious.

The type of the parameters matters more than it seems. Each product is truncated to an int, and several factors are not exact in binary. The single-precision 0.45 is slightly below 0.45, so on a board 100 deep the product is just under 45. It truncates to 45 if it is rounded to single precision first, and to 44 if it is held at higher precision. Declaring the parameters as double would widen the multiplication and could shift a plane by one cell, so they stay float, and each product keeps the same form as now.

As a worked case, take plane 2 on a board of 100 by 100 by 100. The present call gives a first vector of (80, 75, -20) and a second of (120, 75, 20). With 0.75 passed as the height fraction, the new method computes 75 once and uses it in both vectors, giving the same two values. The third vector's X comes from 0.35 times 100 and the fourth's Z from 0.65 times 100, by the same single-precision products as before.

Plane 3 on the same board gives (80, 50, -20) and (120, 50, 20) today, with a third vector of (55, 0, 0). Passing 0.5 and 0.55 produces exactly those. The fourth vector is (100, 0, z), where z is the truncated product with 0.45 described above, the same under both forms. On a board 200 high, the heights for planes 2 and 3 are 150 and 100, again from the same arithmetic.

Computing the height once rather than twice is safe, since both of the present expressions multiply the same constant by the same array element. It also states a property that the long form hides: the first two vectors always share their Y. I name that parameter heightFraction, and the others minXFraction and maxZFraction, after the components they set in the third and fourth vectors. I avoid claiming more about how FillPlane interprets them.

The board has to match cell for cell, not just look similar. The level's membrane thresholds probably depend on the number of membrane cells on the fresh board, so even a small shift could alter how close the player starts to winning or losing. That is why I do not take the chance to round the fractions or tidy the array values while moving them. The planes are also still filled in the order 0.95, 0.75, 0.5, in case they overlap anywhere.

Nothing outside the class has to change. The level is created with new CellLevel11(this) in two places, and neither the constructor nor the signature of BuildLevel is touched. The new method is private, because it is a detail of this level's layout. FillMembrane is still passed through a GDDelegateCell built on this instance, so a subclass that overrides it would still have its own version used.

The summary above BuildLevel needs a small correction. It says that all planes get the same parameter arrays and that only the height and the third and fourth vectors change. That remains true, but the reader should now be told where the shared part lives. The new method gets its own summary that explains the three fractions and why the arrays are built on each call, so that nobody later moves them into static fields without thinking about it.

A test should build the level at a fixed board size and compare the type and position of every membrane cell with a board built by the present code, using a fixed random seed if FillPlane draws random numbers. One size that divides evenly is not enough; an odd size such as 97 would exercise the truncation. It should also check that the load-screen steps still arrive in the order 0.300, 0.500, 0.700, 0.900, 1.000. If a full board is too heavy to build in a test, recording the arguments given to FillPlane would pin the same facts.

@@ -397,9 +397,9 @@
     }
     /// <summary>
     /// BuildScripts runs first, so gameScriptGlitch already exists when delayedDialogue queues it.
-    /// The three membrane planes sit at 0.95, 0.75 and 0.5 of the board height and all get the same
-    /// parameter arrays; only the height and the third and fourth vectors change. LoadScreenMove
-    /// advances the load screen between the steps.
+    /// The three membrane planes sit at 0.95, 0.75 and 0.5 of the board height. FillMembranePlane
+    /// holds everything they share, so each call gives only its height and its X and Z extents.
+    /// LoadScreenMove advances the load screen between the steps.
     /// </summary>
     public override void BuildLevel() {
         base.BuildLevel();
@@ -421,114 +421,19 @@
         int endX = game.gameReactor.reactor.ReactionAreaEnd.X;
         int endY = game.gameReactor.reactor.ReactionAreaEnd.Y;
         int endZ = game.gameReactor.reactor.ReactionAreaEnd.Z;
-        GDUtils.FillPlane(new GDDelegateCell(FillMembrane), 2, new GDVector3Int((int)(size[0] * 0.8f), (int)(0.95f * size[1]), (int)(-0.2f * size[2])), new GDVector3Int((int)(1.2f * size[0]), (int)(0.95f * size[1]), (int)(0.2f * size[2])), 
-            new GDVector3Int((int)(size[0] * 0.15f), 0, 0), new GDVector3Int(size[0], 0, (int)(size[2] * 0.9f)), 
-            new float[] { 
-
-                -1, 1, 0, 
-                0.5f, 
-                0.1f, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.7f, 
-                2, 
-                1, 
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                -10, 
-                0.3f, 
-                0, 
-                0.5f,
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.5f, 
-                3, 
-                5, 
-                1, 
-                0.5f 
-            });
+        // plane 1
+        FillMembranePlane(size, 0.95f, 0.15f, 0.9f);
 
         {
             ((Cell)game).LoadScreenMove(0.500f);
             // plane 2
-            GDUtils.FillPlane(new GDDelegateCell(FillMembrane), 2, new GDVector3Int((int)(size[0] * 0.8f), (int)(0.75f * size[1]), (int)(-0.2f * size[2])), new GDVector3Int((int)(1.2f * size[0]), (int)(0.75f * size[1]), (int)(0.2f * size[2])),
-                new GDVector3Int((int)(size[0] * 0.35f), 0, 0), new GDVector3Int(size[0], 0, (int)(size[2] * 0.65f)),
-                new float[] { 
-
-                -1, 1, 0, 
-                0.5f, 
-                0.1f, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.7f, 
-                2, 
-                1, 
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                -10, 
-                0.3f, 
-                0, 
-                0.5f,
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.5f, 
-                3, 
-                5, 
-                1, 
-                0.5f 
-            });
+            FillMembranePlane(size, 0.75f, 0.35f, 0.65f);
         }
 
         {
             ((Cell)game).LoadScreenMove(0.700f);
             // plane 3
-            GDUtils.FillPlane(new GDDelegateCell(FillMembrane), 2, new GDVector3Int((int)(size[0] * 0.8f), (int)(0.5f * size[1]), (int)(-0.2f * size[2])), new GDVector3Int((int)(1.2f * size[0]), (int)(0.5f * size[1]), (int)(0.2f * size[2])),
-                new GDVector3Int((int)(size[0] * 0.55f), 0, 0), new GDVector3Int(size[0], 0, (int)(size[2] * 0.45f)),
-                 new float[] { 
-
-                -1, 1, 0, 
-                0.5f, 
-                0.1f, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.7f, 
-                2, 
-                1, 
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                -10, 
-                0.3f, 
-                0, 
-                0.5f,
-                1, 
-                0.5f 
-            }, 
-            new float[] { 
-                0.5f, 
-                0.5f, 
-                3, 
-                5, 
-                1, 
-                0.5f 
-            });
+            FillMembranePlane(size, 0.5f, 0.55f, 0.45f);
         }
 
         {
@@ -548,6 +453,28 @@
         }
     }
     /// <summary>
+    /// Fills one membrane plane. The fractions are multiplied by the board size: heightFraction
+    /// gives the Y of the first two vectors, minXFraction the X of the third and maxZFraction the Z
+    /// of the fourth. They are floats so that the truncation to whole cells stays in single
+    /// precision terms. The four parameter arrays are the same for every plane, but are built on
+    /// each call so that no two planes share an array.
+    /// </summary>
+    private void FillMembranePlane(int[] size, float heightFraction, float minXFraction, float maxZFraction) {
+        int height = (int)(heightFraction * size[1]);
+        GDUtils.FillPlane(
+            new GDDelegateCell(FillMembrane),
+            2,
+            new GDVector3Int((int)(size[0] * 0.8f), height, (int)(-0.2f * size[2])),
+            new GDVector3Int((int)(1.2f * size[0]), height, (int)(0.2f * size[2])),
+            new GDVector3Int((int)(size[0] * minXFraction), 0, 0),
+            new GDVector3Int(size[0], 0, (int)(size[2] * maxZFraction)),
+            new float[] { -1, 1, 0, 0.5f, 0.1f, 0.5f },
+            new float[] { 0.5f, 0.7f, 2, 1, 1, 0.5f },
+            new float[] { -10, 0.3f, 0, 0.5f, 1, 0.5f },
+            new float[] { 0.5f, 0.5f, 3, 5, 1, 0.5f }
+        );
+    }
+    /// <summary>
     /// The pauser goes into the process before the sender, so every pass waits and then sends
     /// "Glitch" to this level.
     /// </summary>
